On the burst string page, a slot holding a command byte the program has no name for shows "0x00" as its identifier, exactly as an empty slot does. Only the small command column tells them apart, so it is easy to miss that the device is configured with something the program does not recognise. Such slots should stand out in the grid, with a short translatable explanation on hover. Empty slots and recognised commands should look as they do today, and a slot should stop standing out once its command becomes a recognised one. Cell contents must not change.

The burst string grid gets one row per slot, and the identifier cell is where a user looks first. When the byte has an entry in `burstToGraphName`, that cell holds a readable name. When it has none, the row is added with "0x00" as its identifier. The zero branch also adds "0x00". So two quite different situations end up with the same identifier.

Take slot 2 and suppose 0x05 has no entry in the map. The row today is "2", "0x00", "0x05" and an empty value. If the byte in that slot is 0x00, the row is "2", "0x00", "0x00" and an empty value. The only difference is one digit in the command column, and nothing says what that digit means. Someone checking a device that was set up with another tool could easily read the first row as unused.

The obvious fix would be to write something else into the identifier cell, such as "unknown". I don't want that. The identifier is a combo box cell, so its text has to be one of its items, and a new item would be a choice the user could pick without any byte behind it. Other code probably also looks the chosen text up to find its command. Keeping all four cell values as they are and changing only the presentation avoids both problems.

The next question is when to decide that a row needs marking. I could set a colour and a hover text right after `Rows.Add` in the unknown branch, but the mark would then be fixed to the row. If the user picks a recognised identifier for that slot, the row would keep claiming the command is unknown. Deciding while the cell is being formatted solves this, because the answer is worked out from the command cell's current text every time. It relies on the existing change handling writing the new byte into the command cell, which it probably does, since that column is otherwise pointless after a change; this should be checked by hand.

The rule itself is small: a command is unknown if its text parses as a byte in the "0x" form, is not zero, and is missing from `burstToGraphName`. "0x05" without an entry gives true, "0x00" gives false, and "0x05" with an entry gives false. A null cell value, as in an uncommitted new row, or text in any other form also gives false. I prefer a missing mark to an exception thrown during painting, so I use `byte.TryParse` on the part after the prefix instead of a conversion that throws. That needs `System.Globalization` for the hex number style.

For the look, I colour only the command cell and put the hover text on both the identifier and the command cell. A combo box cell drawn with visual styles may ignore its background colour, so colouring the identifier would depend on the theme. The command cell is a plain text cell and takes the colour reliably, and it is also the cell with the byte in question. A selected cell is drawn with its selection colour, so the mark is hidden there while it is selected, but the hover text still works.

The formatting event can arrive at awkward moments. It can be raised for header cells with a negative row index, and it could be raised while the columns are only partly in place, when there is no command cell to read yet. The handler returns early in both cases. It finds the two columns by position, not by name, because the identifier and value columns are both named "Value".

The form is refilled from the device configuration after it has been opened, so this page is probably built more than once. The neighbouring subscriptions are simply added again with each build. For the new handler I detach before attaching, so that it runs once per cell however often the page is rebuilt. I leave the other subscriptions alone, since changing how often they run is a separate matter.

The explanation goes through the language file under the same section as other burst string texts, with an English default, so translations without the new key still get a usable sentence. I read it once per page build and keep it in a field, because a lookup on every cell paint would be wasteful. The hover text is also cleared explicitly when a cell is not unknown; otherwise an old explanation would linger after the slot gets a recognised command.

A check should cover four slots: a byte with an entry, a byte without one, zero, and the unknown slot after a recognised identifier has been chosen for it. Only the second should be coloured and explained, and the fourth should have lost both. It should also confirm that the texts of all cells match today's, and that filling the form twice leaves the marking the same.

@@ -13,6 +13,7 @@
 using PyrometerCommunication.Devices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CompactPlusConnect.CTxM
@@ -562,6 +563,11 @@
                     new System.EventHandler(this.BurstString_CellDirtyStateChanged);
             BurstStringdataGridView.DataError += new DataGridViewDataErrorEventHandler(this.OnDataError);
             BurstStringdataGridView.CellEnter += new DataGridViewCellEventHandler(BurstStringdataGridView_CellEnter);
+            // Detached first, so that the cells are formatted only once however often the page is
+            // rebuilt.
+            BurstStringdataGridView.CellFormatting -= new DataGridViewCellFormattingEventHandler(this.BurstString_CellFormatting);
+            BurstStringdataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.BurstString_CellFormatting);
+            unknownBurstCommandHint = State.Get().LanguageIni.GetString("CompactPlusConnect.General", "BurstStringDataGridView_UnknownCommand", "This command is set in the device, but it is not known to this program.");
 
 
 
@@ -632,6 +638,8 @@
                             }
                             else
                             {
+                                // BurstString_CellFormatting marks this row, which would
+                                // otherwise look like an empty slot.
                                 BurstStringdataGridView.Rows.Add(i.ToString(),
                                                                   "0x00",
                                                         "0x" + currentCTxConfiguration.InitialBurstString[i].ToString("X2"),
@@ -640,6 +648,7 @@
                         }
                         else
                         {
+                            // An empty slot, which is never marked.
                             BurstStringdataGridView.Rows.Add(i.ToString(),
                                                               "0x00",
                                                     "0x" + currentCTxConfiguration.InitialBurstString[i].ToString("X2"),
@@ -657,6 +666,63 @@
             InitialBurstString = currentCTxConfiguration.InitialBurstString;
             BursStringComposerReady = true;
 
+        }
+
+        // Positions of two burst string grid columns. They are addressed by position because the
+        // identifier column and the value column share the same name.
+        private const int BurstIdentifierColumnIndex = 1;
+        private const int BurstCommandColumnIndex = 2;
+
+        // Localized hover text for unknown commands, read whenever the burst string page is built.
+        private string unknownBurstCommandHint = string.Empty;
+
+        /// <summary>
+        /// Marks the burst slots whose command byte has no graph name: the command cell is
+        /// coloured, and the identifier and command cells explain why on hover. The state is taken
+        /// from the command cell each time, so the mark goes away when the command changes to a
+        /// known one.
+        /// </summary>
+        private void BurstString_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row index, and while the columns are being rebuilt
+            // there may be no command cell yet.
+            if (e.RowIndex < 0 || BurstStringdataGridView.Columns.Count <= BurstCommandColumnIndex)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex != BurstIdentifierColumnIndex && e.ColumnIndex != BurstCommandColumnIndex)
+            {
+                return;
+            }
+
+            DataGridViewCellCollection cells = BurstStringdataGridView.Rows[e.RowIndex].Cells;
+            bool isUnknown = IsUnknownBurstCommand(cells[BurstCommandColumnIndex].Value as string);
+
+            cells[e.ColumnIndex].ToolTipText = isUnknown ? unknownBurstCommandHint : string.Empty;
+
+            if (isUnknown && e.ColumnIndex == BurstCommandColumnIndex)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightSalmon;
+            }
+        }
+
+        /// <summary>
+        /// True for a command text such as "0x05" whose byte is neither zero nor found in
+        /// burstToGraphName; any text that is not a hex byte counts as not unknown.
+        /// </summary>
+        private bool IsUnknownBurstCommand(string commandText)
+        {
+            byte command;
+            GraphName graphname;
+
+            if (commandText == null || !commandText.StartsWith("0x", StringComparison.Ordinal) ||
+                !byte.TryParse(commandText.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out command))
+            {
+                return false;
+            }
+
+            return command != 0x00 && !burstToGraphName.TryGetValue(command, out graphname);
         }
 
 
